Every control on the mesh merge panel is described in two places: it is constructed in one, while its name, position, size and tab index are set further down. The same four assignments are written out for each control, so the settings that are really particular to a control are hard to pick out. Some control types are spelled with their full namespace and others are not, and the Pick Mesh B handler branches just to set one flag. Make the panel's setup compact and consistent, so layout adjustments are easy and safe. The panel must look and behave exactly as it does today.

InitializeComponent currently works in two passes. It first news up seven controls with no information beyond their type, and then returns to each one to assign Location, Name, Size and TabIndex. Those four assignments have the same shape for the group boxes, the combo box, the check boxes and the label. Only the values differ, so most of the method is repetition around a small table of data.

The cost shows when reading it. What is special about cbxHideB is that it has a caption and starts hidden, and what is special about groupBox1 is that it holds cbxHideB and also starts hidden. Those facts sit before or after four routine assignments each. For cmbxComponentA and label1 the routine assignments are nearly everything: the combo box has no other setting at all, and the label has only its text.

I want one private generic method that creates a control, names it, gives it its bounds and sets its tab index. The construction lines then become the layout table: one row per control, with type, name, x, y, width, height and tab index side by side. The later blocks keep only what is particular to a control. The combo box block has nothing left in it, so it disappears.

A generic method with a Control and new() constraint fits better than one that takes an existing control and places it. With the latter I still need a separate construction line for every field, which preserves the split between creating and describing. Returning T also means each field receives its exact type without a cast. I call it CreateChild rather than CreateControl, because Control already has a CreateControl method that is about window handles, and an overload with an unrelated meaning is a trap.

Inside the method I use SetBounds with four integers in place of separate Location and Size assignments. It reaches the same position and size in one call. For the combo box, for example, the present lines give Point(16, 40), Size(160, 21), the name cmbxComponentA and TabIndex 163. The new row passes 16, 40, 160, 21 and 163 with the same name, so the control ends up with the same values.

The order of operations does shift, and that is the part I check most carefully. Today a child is added to its group box before its bounds and tab index are assigned, at least for the children of gbxMain. Afterwards, every child already has both when it is added. Windows Forms hands out an automatic tab index only to a child that has none of its own, so 163, 162, 161, 10 and 8 all survive being added. The controls use the default top and left anchoring, so having bounds before a parent does not move them. No handler is attached to location or size changes in these lines that could notice the earlier assignment.

The Controls.Add calls stay as they are, in their present order. That order decides z-order and the order in which anything enumerating the children meets them. The constructor passes this control to SetShiftFocusControl on the form, which probably looks at the children, so I have no reason to disturb the sequence.

For cbxAdaptAMaterial, the present code sets Checked to true and then CheckState to Checked. On a two-state check box the first assignment already produces the second: CheckState reads Checked as soon as Checked is true. Dropping the second assignment leaves the box ticked at startup exactly as before, with one statement expressing it.

The handler for cbxPickB has the same kind of excess. It tests the sender's Checked value and writes either false or true to cmbxComponentA.Enabled, which is simply the negation of the test. When the box is checked, the present branch gives Enabled = false, and the negated expression gives !true, also false. When it is unchecked, the else gives true and the expression gives !false, also true. The call to cbxSubOperation_CheckedChanged still comes first, and the cast to CheckBox stays, so the comment about the sender remains correct.

The field declarations mix GroupBox and CheckBox with their fully qualified forms, although they mean the same types. I use the short form for the three public control fields that are still qualified. I limit this to type names the file already uses unqualified, because those are known to resolve properly here. Shortening other names, such as Point or Size, risks picking up a type of the same name from an enclosing namespace for no real gain, and with SetBounds most of those mentions vanish anyway.

The explicit null on cbxPickB is the default for a field and is overwritten during construction. Its summary comment is mostly about that null, so I reword it to say where the check box is created and that its CheckedChanged handler is attached there. The public fields keep their names, types and accessibility, so code reading them compiles unchanged.

There is one honest trade-off: the Windows Forms design view. It interprets InitializeComponent rather than compiling it, and it probably cannot follow a call to a private generic method of the class being designed. I accept that for a panel with seven fixed controls. The constructor requires a form and a parent control, so the panel is not something to drop onto another surface, and ComponentModControl creates it in code with new ComponentMergeCtrl(mainForm, this). The constructor comment that says the call is required by the designer would mislead after this, so it should say that the layout is maintained in code.

I considered stopping at SetBounds alone, which keeps the method friendlier to the design view. It only folds two lines into one per control, though, and leaves the name, the tab index and the separate construction line repeated. A loop over a data array is the opposite extreme: it loses the typed fields that other code relies on, and needs casts to get them back. One row per control sits between the two.

A test should construct the panel and compare Name, Bounds and TabIndex of each child with today's values: for instance cbxHideB at 16, 24 with size 72 by 16 and tab index 9, and label1 at 24, 24 with size 120 by 16 and tab index 10. It should also confirm that cbxAdaptAMaterial starts with CheckState.Checked, that groupBox1 and cbxHideB start hidden, and that ticking then unticking cbxPickB disables and re-enables cmbxComponentA. That last check needs whatever the form's shared handler expects, which still has to be checked.

@@ -17,14 +17,13 @@
         private AnimationDesignForm mainForm;
         private AnimationDesignGraphicWindow graphicWindow { get { return (AnimationDesignGraphicWindow)mainForm.graphicWindow; } }
         private ComponentModControl parent;
-          public System.Windows.Forms.GroupBox gbxMain;
+        public GroupBox gbxMain;
         public CheckBox cbxAdaptAMaterial;
-        public System.Windows.Forms.CheckBox cbxHideB;
-      /// <summary>
-      /// Starts as null, and InitializeComponent replaces it and attaches its CheckedChanged
-      /// handler.
-      /// </summary>
-      public System.Windows.Forms.CheckBox cbxPickB = null;
+        public CheckBox cbxHideB;
+        /// <summary>
+        /// Created in InitializeComponent, which also attaches its CheckedChanged handler.
+        /// </summary>
+        public CheckBox cbxPickB;
         private GroupBox groupBox1;
         private Label label1;
         public ComboBox cmbxComponentA;
@@ -35,7 +34,8 @@
 
         public ComponentMergeCtrl(AnimationDesignForm mainForm, ComponentModControl parent)
         {
-            // This call is required by the Windows.Forms Designer.
+            // Creates and lays out the child controls. The layout is maintained in code, not in
+            // the design view.
             InitializeComponent();
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
@@ -55,15 +55,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a control and sets what every control of this panel needs: its name, its
+        /// bounds relative to its parent and its tab index.
+        /// </summary>
+        private static T CreateChild<T>(string name, int x, int y, int width, int height, int tabIndex)
+            where T : Control, new()
+        {
+            T control = new T();
+            control.Name = name;
+            control.SetBounds(x, y, width, height);
+            control.TabIndex = tabIndex;
+            return control;
+        }
+
         private void InitializeComponent()
         {
-          this.gbxMain = new System.Windows.Forms.GroupBox();
-            this.cmbxComponentA = new System.Windows.Forms.ComboBox();
-            this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.cbxHideB = new System.Windows.Forms.CheckBox();
-            this.cbxPickB = new System.Windows.Forms.CheckBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.cbxAdaptAMaterial = new System.Windows.Forms.CheckBox();
+            // Arguments: name, x, y, width, height, tab index.
+            this.gbxMain = CreateChild<GroupBox>("gbxMain", 0, 0, 192, 316, 158);
+            this.cmbxComponentA = CreateChild<ComboBox>("cmbxComponentA", 16, 40, 160, 21, 163);
+            this.groupBox1 = CreateChild<GroupBox>("groupBox1", 16, 192, 160, 88, 162);
+            this.cbxHideB = CreateChild<CheckBox>("cbxHideB", 16, 24, 72, 16, 9);
+            this.cbxPickB = CreateChild<CheckBox>("cbxPickB", 40, 104, 111, 24, 161);
+            this.label1 = CreateChild<Label>("label1", 24, 24, 120, 16, 10);
+            this.cbxAdaptAMaterial = CreateChild<CheckBox>("cbxAdaptAMaterial", 40, 160, 120, 16, 8);
             this.gbxMain.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -75,65 +90,33 @@
             this.gbxMain.Controls.Add(this.cbxPickB);
             this.gbxMain.Controls.Add(this.label1);
             this.gbxMain.Controls.Add(this.cbxAdaptAMaterial);
-            this.gbxMain.Location = new System.Drawing.Point(0, 0);
-            this.gbxMain.Name = "gbxMain";
-            this.gbxMain.Size = new System.Drawing.Size(192, 316);
-            this.gbxMain.TabIndex = 158;
             this.gbxMain.TabStop = false;
-            // 
-            // cmbxComponentA
-            // 
-            this.cmbxComponentA.Location = new System.Drawing.Point(16, 40);
-            this.cmbxComponentA.Name = "cmbxComponentA";
-            this.cmbxComponentA.Size = new System.Drawing.Size(160, 21);
-            this.cmbxComponentA.TabIndex = 163;
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cbxHideB);
-            this.groupBox1.Location = new System.Drawing.Point(16, 192);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(160, 88);
-            this.groupBox1.TabIndex = 162;
             this.groupBox1.TabStop = false;
             this.groupBox1.Visible = false;
             // 
             // cbxHideB
             // 
-            this.cbxHideB.Location = new System.Drawing.Point(16, 24);
-            this.cbxHideB.Name = "cbxHideB";
-            this.cbxHideB.Size = new System.Drawing.Size(72, 16);
-            this.cbxHideB.TabIndex = 9;
             this.cbxHideB.Text = "Hide B";
             this.cbxHideB.Visible = false;
             // 
             // cbxPickB
             // 
             this.cbxPickB.Appearance = System.Windows.Forms.Appearance.Button;
-            this.cbxPickB.Location = new System.Drawing.Point(40, 104);
-            this.cbxPickB.Name = "cbxPickB";
-            this.cbxPickB.Size = new System.Drawing.Size(111, 24);
-            this.cbxPickB.TabIndex = 161;
             this.cbxPickB.Text = "Pick Mesh B";
             this.cbxPickB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbxPickB.CheckedChanged += new System.EventHandler(this.cbxPickB_CheckedChanged);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(24, 24);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(120, 16);
-            this.label1.TabIndex = 10;
             this.label1.Text = "Mesh A";
             // 
             // cbxAdaptAMaterial
             // 
             this.cbxAdaptAMaterial.Checked = true;
-            this.cbxAdaptAMaterial.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cbxAdaptAMaterial.Location = new System.Drawing.Point(40, 160);
-            this.cbxAdaptAMaterial.Name = "cbxAdaptAMaterial";
-            this.cbxAdaptAMaterial.Size = new System.Drawing.Size(120, 16);
-            this.cbxAdaptAMaterial.TabIndex = 8;
             this.cbxAdaptAMaterial.Text = "Adapt A material";
             // 
             // ComponentMergeCtrl
@@ -152,13 +135,7 @@
             AnimationDesignForm.cbxSubOperation_CheckedChanged(sender, e);
             // The sender is cast to CheckBox, so this handler must only be attached to check
             // boxes. Mesh A stays locked for as long as B picking is checked.
-            if (((CheckBox)sender).Checked)
-            {
-                cmbxComponentA.Enabled = false;
-            }
-            else
-                cmbxComponentA.Enabled = true;
-
+            cmbxComponentA.Enabled = !((CheckBox)sender).Checked;
         }
     }
 }
